The exception list can be narrowed by status and category, but not by who owns an exception. A user who wants their own queue has to pick their rows out of everyone's, and because the list is capped at 200 rows by amount, small exceptions they own may not appear at all. Let GET /exceptions take an optional `owner` query value: `me` for the caller, `none` for exceptions with no owner, or a user id. Case and surrounding spaces should not matter. Any other value should be a validation error, and leaving it out must give today's list.

ListAsync takes a status and a category, and its WHERE clause restricts rows by company, deletion flag, status and category only. An instance can carry an owner, since the query joins app_user on i.owner_user_id, but nothing in the request can select on that column. A client that sends an owner value today gets the same rows as one that does not, because the handler has no parameter to receive it.

Filtering on the client does not solve this. The query sorts by amount_at_stake descending and stops at LIMIT 200, so whatever the client filters has already been cut. Suppose a company has 200 open exceptions worth more than 300 each, and I own one worth 300. Mine is row 201 and never leaves the database, however carefully the client looks for my name. The condition therefore has to sit in the WHERE clause, where it applies before the sort and the limit.

I want three forms of the value, because they answer three different questions. `me` is the personal queue and spares the client from having to know its own user id. `none` finds exceptions that nobody owns and that someone should pick up. A user id lets a supervisor look at another person's queue. A plain boolean for "mine" would be smaller, but it would leave the unowned case uncovered, and that is the case most likely to be forgotten. I don't match on the owner's name, since names are not a reliable key, while the column already holds an id.

The value needs parsing into a mode plus an optional id, and a single nullable id is not enough. Null would have to mean both "no filter" and "no owner", and for `me` it could also mean that the caller has no user id. With a separate mode, ANY switches the condition off, NONE tests IS NULL, and ME and USER both compare with @OwnerId. If UserIdAsync can return null, which I would still have to check, the comparison under ME matches nothing. That is the safe outcome, because the caller then sees an empty queue and not everyone's rows.

Take three open instances in one company: 50,000 owned by user X, 1,200 with no owner, and 300 owned by user Y. When Y asks with owner=me, the present code ignores the value and returns all three. With the filter, Y gets only the 300 row, owner=none gives only the 1,200 row, and X's id gives only the 50,000 row. Leaving owner out puts the mode at ANY, so all three come back in the same order as now.

Input handling follows what the method already does for its other two values: trim first, ignore case, and treat blank as no filter, as category does. Thus " Me " works the same as "me". Anything that is neither a keyword nor a parsable id, such as "bob", gets a validation error, as a bad status does. Silently returning the full list for a typo would make it look as if that person owned everything. A well-formed id from another company needs no special check, because the company_id condition still applies and the result is simply empty.

The routes map ListAsync as a method group, so a nullable string parameter named owner binds from the query string as an optional value, and the registrations stay as they are. I place it next to category so that the filters stay together. The caller's id is looked up only for `me`, so other requests do no extra work. The method summary lists the available filters, so it has to mention this one as well.

Tests should pin down each form against a mix of owned and unowned instances, and that an omitted or blank owner returns the same list as before. One test should send "bob" and expect the validation error. The most valuable one seeds more than 200 larger exceptions owned by others plus a single small one owned by the caller, and checks that owner=me returns the small one. That proves the filter runs before the cap. Another should combine owner with status and category, since all the conditions are joined by AND.

@@ -157,9 +157,9 @@
 
     /// <summary>
     /// Returns up to 200 stored instances with per-category totals, filtered by status (default
-    /// OPEN) and an optional category.
-    /// </summary>
-    public static async Task<IResult> ListAsync(string? status, string? category,
+    /// OPEN), an optional category and an optional owner ("me", "none" or a user id).
+    /// </summary>
+    public static async Task<IResult> ListAsync(string? status, string? category, string? owner,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         if (ApiErrors.FeatureGate(ent, Feature.ExceptionEngine) is { } g) return g;
@@ -173,6 +173,12 @@
         // A blank category means all categories. Otherwise the uppercased input must equal the
         // stored category exactly.
         var cat = string.IsNullOrWhiteSpace(category) ? null : category.Trim().ToUpperInvariant();
+        // A blank owner means all owners. An unknown value is rejected, so a typo never returns
+        // the unfiltered list.
+        if (!TryOwnerFilter(owner, out var ownerMode, out var ownerId))
+            return ApiErrors.Validation("owner must be me, none or a user id.");
+        // The caller's own id is looked up only when the filter asks for it.
+        if (ownerMode == "ME") ownerId = await scope.UserIdAsync(ct);
 
         await using var conn = await db.OpenConnectionAsync(ct);
         // Rows come back largest amount first, then newest, and are capped at 200. The category
@@ -193,9 +199,13 @@
             WHERE i.company_id = @CompanyId AND NOT i.is_deleted
               AND (@Status = 'ALL' OR i.status = @Status)
               AND (@Category IS NULL OR r.category = @Category)
+              AND (@OwnerMode = 'ANY'
+                   OR (@OwnerMode = 'NONE' AND i.owner_user_id IS NULL)
+                   OR (@OwnerMode IN ('ME','USER') AND i.owner_user_id = @OwnerId))
             ORDER BY i.amount_at_stake DESC, i.detected_at DESC
             LIMIT 200
-            """, new { CompanyId = companyId, Status = st, Category = cat }, cancellationToken: ct)))
+            """, new { CompanyId = companyId, Status = st, Category = cat, OwnerMode = ownerMode, OwnerId = ownerId },
+            cancellationToken: ct)))
             .AsList();
 
         // Instances whose category is null are grouped under "—". Categories are ordered by total
@@ -747,6 +757,30 @@
     /// </summary>
     private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Reads the list's owner filter into a mode: ANY for blank input, ME, NONE, or USER with the
+    /// parsed id. For ME the caller fills in the id. Returns false for any other text.
+    /// </summary>
+    private static bool TryOwnerFilter(string? raw, out string mode, out Guid? userId)
+    {
+        mode = "ANY";
+        userId = null;
+        var text = (raw ?? "").Trim();
+        if (text.Length == 0) return true;
+
+        var keyword = text.ToUpperInvariant();
+        if (keyword is "ME" or "NONE")
+        {
+            mode = keyword;
+            return true;
+        }
+
+        if (!Guid.TryParse(text, out var id)) return false;
+        mode = "USER";
+        userId = id;
+        return true;
+    }
+
     /// <summary>One detected row for callers outside the run (the daily reminders): the document
     /// it names (when the entity is a doc), the amount at stake and the detail JSON.</summary>
     public sealed record DetectedFinding(Guid? DocId, string? EntityLabel, decimal Amount, string DetailJson);
